The example writes its config to a BZip2 file, but that file cannot be handed back to it: a config file named on the command line is always read as plain JSON text. The finished config is also lost, since only its text solution is printed.

Let the example run a config file in either format, with names ending in .bz2 meaning BZip2, and let `--out <path>` save the finished config by the same naming rule, for a named file or the built example. `--out` without a path should print usage and exit with code 2 before anything runs.

When the program gets an argument, it takes `args[0]`, reads it with `File.ReadAllText`, maps the text to a `RestOptimization` and runs the result of `asConfig`. There is only one way in, and it is plain JSON. Yet further down the same program writes `example-config.json.bz2` into the temp folder and reads it back through `BZip2JsonCoudOptimizationIO`. So the example leaves behind a file that it cannot itself accept, although the reader for it is already in use a few lines away.

The other end has a similar gap. `Run` waits for the finished config, prints the text solution from its JSON extension and then drops the object. The finished config is the real product of the run, and `Run` already holds it in a variable of the same type that the writer and `asJSON` accept. Keeping it needs no new library knowledge, only a place to put it and a way for the user to say so.

Take the argument `example-config.json.bz2` under the present lines. The compressed bytes are decoded as if they were text, and the mapper is given a string that starts with the BZip2 signature rather than a brace, so it should fail with a parse error. Under the new lines the name ends in `.bz2`, `ReadConfig` goes to `BZip2JsonCoudOptimizationIO`, and the same config that was written is run.

Now take `tour.json --out done.json`. Today the program runs `tour.json` and ignores the other two arguments. After the change `input` is `tour.json` and `output` is `done.json`, so the text solution is printed as before and the finished config is then written as JSON text to `done.json`. With only `--out done.json`, the present code tries to open a file called `--out` and fails; the new code finds no input, builds the example as usual and saves its finished config.

I choose a named option for the output rather than a second positional argument. A second position would only work when an input file is given, which leaves no way to save the result of the built example, and it would give a new meaning to an extra argument that is silently ignored today. With the option, a second plain argument is still ignored and the first plain one is still the config to run, so `tour.json` alone behaves as it does now.

For the format I go by the file name. Looking at the first bytes would work for reading, but there is nothing to look at when saving, and I want one rule for both directions. The comparison ignores case, so `TOUR.JSON.BZ2` counts too. The one input that changes is plain JSON stored under a name ending in `.bz2`: it is readable today and would now go to the BZip2 reader. Such a name is simply wrong, and I accept that.

The dangling option deserves care. Without a check, `tour.json --out` would either throw an index error or run the whole optimization and quietly save nothing. An optimization can take a while, so finding out at the end is the worst moment. The arguments are therefore read completely first, and a missing path prints a usage line to the error stream, sets exit code 2 and returns before any config is read or built.

Inside `Run` the order matters as well. The text solution is printed first and the file is written afterwards. If the path is not writable, the exception still reaches the user as any other failure in this program does, but the solution is already on the console. I do not test the path in advance, because such a test can be outdated by the time the run ends.

Reading a config from JSON text now happens in two situations, for a named file and for the check that the built config survives the trip through JSON. I put the mapper call into one helper, `FromJson`, and let both use it. In the same way the BZip2 check goes through `SaveConfig` and `ReadConfig` with its temp file, whose name ends in `.bz2`. The two "equal" lines keep their texts, and they now also exercise the very code that serves the command line.

The result of `readConfig` is only compared with `equals` today, so its static type does not show from that call. I cast it to `OptimizationConfig`, the type that `Run` needs, just as the result of the future is cast there. The cast is harmless if the method already returns that type. The call gets the path as given, as it does now, though the present path is built from the temp folder; that a relative path works equally well is probable, and worth one try.

What I cannot settle from these lines is how a finished config behaves when it is fed in again. It probably carries its solution and its extension through the JSON, as the unfinished one carries its own content, but whether a second run starts from that solution or from scratch is the library's affair and still has to be checked. The request only asks that the finished config be saved, so nothing here depends on the answer.

A test should pin down the argument cases first: no arguments, one JSON file, one BZip2 file, the option alone, the option before and after the input, and the option without a path, which must give exit code 2 and start no run. Beyond that, saving a config under a `.json` name and under a `.json.bz2` name and reading each back should give an equal config. The opening comment also has to follow, because it speaks of a JSON config only for the first argument and says nothing of saving the finished config.

@@ -1,9 +1,11 @@
 /*
- * Either runs a JSON config named by the first argument, or builds three stops and two drivers
+ * Either runs the config file named by the first argument, JSON text or BZip2, or builds three
+ * stops and two drivers
  * with the helpers below and checks them into one config, then prints it. The built config is
  * written as JSON text and as a BZip2 file, each read back and compared with equals, before it is
  * run. Run starts the optimization, waits for the finished config and prints the text solution
- * held by its JSON extension.
+ * held by its JSON extension. With --out and a path, the finished config is saved there too.
+ * File names ending in .bz2 mean BZip2, all others JSON text.
  */
 using com.draravan.jopt.config.json.framework;
 using com.draravan.jopt.config.json.io;
@@ -18,6 +20,11 @@
 // The library's example: a small tour config built in code, checked and printed.
 public static class Program
 {
+	/// <summary>
+	/// The option whose next argument is the file that the finished config is saved to.
+	/// </summary>
+	private const string OutOption = "--out";
+
 	/// <summary>
 	/// The zone that every opening and working window in the example is tied to, while At builds
 	/// the instants themselves in UTC.
@@ -64,12 +71,31 @@
 
 	public static void Main(string[] args)
 	{
-		// Given a JSON config file, run that one instead.
-		if (args.Length > 0)
+		string input = null;
+		string output = null;
+		for (int i = 0; i < args.Length; i++)
 		{
-			// The file's JSON is read as a RestOptimization and turned into a config, and the
-			// return skips the built example.
-			Run(((RestOptimization)JSONOptimization.getMapper().readValue(System.IO.File.ReadAllText(args[0]), ikvm.@internal.ClassLiteral<RestOptimization>.Value)).asConfig());
+			if (args[i] == OutOption)
+			{
+				// Refused here, as the run would otherwise end with nothing saved.
+				if (i + 1 == args.Length)
+				{
+					System.Console.Error.WriteLine("Usage: [config file] [" + OutOption + " file for the finished config]");
+					System.Environment.ExitCode = 2;
+					return;
+				}
+				output = args[++i];
+			}
+			else if (input == null)
+			{
+				input = args[i];
+			}
+		}
+
+		// Given a config file, run that one instead; the return skips the built example.
+		if (input != null)
+		{
+			Run(ReadConfig(input), output);
 			return;
 		}
 
@@ -93,21 +119,56 @@
 		// The same config as JSON, read back.
 		string json = JSONOptimization.asJSON(config);
 		System.Console.WriteLine(json);
-		RestOptimization read = (RestOptimization)JSONOptimization.getMapper().readValue(json, ikvm.@internal.ClassLiteral<RestOptimization>.Value);
-		System.Console.WriteLine("Read back equal: " + read.asConfig().equals(config));
+		System.Console.WriteLine("Read back equal: " + FromJson(json).equals(config));
 
 		// Written to a BZip2 file and read back.
 		string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-config.json.bz2");
-		new BZip2JsonCoudOptimizationIO().writeConfig(config, file);
-		System.Console.WriteLine("File read back equal: " + new BZip2JsonCoudOptimizationIO().readConfig(file).equals(config));
+		SaveConfig(config, file);
+		System.Console.WriteLine("File read back equal: " + ReadConfig(file).equals(config));
 
-		Run(config);
+		Run(config, output);
 	}
 
-	// Runs the config and prints the finished config's text solution.
-	private static void Run(OptimizationConfig config)
+	// Runs the config, prints the finished config's text solution and, unless output is null,
+	// saves the finished config there.
+	private static void Run(OptimizationConfig config, string output)
 	{
 		OptimizationConfig finished = (OptimizationConfig)new JSONOptimization().startAsynchConfigFuture(config).get();
 		System.Console.WriteLine(((TextSolution)((JSONConfig)finished.extension().get()).textSolution().get()).textSolution());
+
+		// Saved last, so that a path that cannot be written does not cost the printed solution.
+		if (output != null)
+		{
+			SaveConfig(finished, output);
+		}
+	}
+
+	// The file name alone decides the format, for reading and saving alike.
+	private static bool IsBZip2(string path)
+	{
+		return path.EndsWith(".bz2", System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The JSON is read as a RestOptimization and turned into a config.
+	private static OptimizationConfig FromJson(string json)
+	{
+		return ((RestOptimization)JSONOptimization.getMapper().readValue(json, ikvm.@internal.ClassLiteral<RestOptimization>.Value)).asConfig();
+	}
+
+	private static OptimizationConfig ReadConfig(string path)
+	{
+		return IsBZip2(path)
+			? (OptimizationConfig)new BZip2JsonCoudOptimizationIO().readConfig(path)
+			: FromJson(System.IO.File.ReadAllText(path));
+	}
+
+	private static void SaveConfig(OptimizationConfig config, string path)
+	{
+		if (IsBZip2(path))
+		{
+			new BZip2JsonCoudOptimizationIO().writeConfig(config, path);
+			return;
+		}
+		System.IO.File.WriteAllText(path, JSONOptimization.asJSON(config));
 	}
 }
